The settings panel reads SoundManager only once, when it is first created. If the sound state changes while the window is closed, reopening it shows stale toggles and sliders. The guard meant to skip the slider's "initial" change also goes wrong. Nothing fires while the stored volume is applied, so the player's first real drag is treated as initialisation, and that drag does not switch the sound back on.

The panel should show SoundManager's real state every time it opens. Programmatic updates should never count as player input. Every player slider move should behave the same way. Volumes the player changed should not be lost if the window is hidden some way other than the close button.

Today InitData, called from Awake, does two unrelated jobs. It builds the five EventDelegate instances, and it copies SoundManager's state into the controls: both toggles (negated, because ticked means muted) and both sliders. Before each slider assignment it sets `_bInitSliderMusicValue` or `_bInitSliderEffectValue` to true. The idea is that the assignment fires the slider's onChange, the handler sees the flag, clears it, and skips forcing that sound on.

The problem is ordering. Awake runs before OnEnable, and the handlers are only attached in AddListener, which OnEnable calls. So when InitData sets the slider value, `_edSliderMusicChange` is not yet in `sliderMusic.onChange`, and OnSliderMusicValueChange never runs. The flag stays true. The first call the handler ever receives is the player's first drag. That drag clears the flag and skips `SetBackgroundOnOrOff(true)` and `togMusic.value = false`. Only the second and later drags behave as the header comment promises.

Here is a concrete case. The stored music volume is 0.7 and music is on. The player opens the panel, ticks the music toggle (muting music), then drags the slider to 0.4. Under the present lines the handler finds `_bInitSliderMusicValue` true, clears it, and only calls `SetMusicVolume(0.4)`. Music stays muted with the toggle ticked. A second drag to 0.5 would then unmute it. Under the new lines the first drag already calls `SetBackgroundOnOrOff(true)`, unticks the toggle and sets 0.4, the same as any later drag. The existing test that clicks togMusic, sets the slider to 0.4 and then closes goes through exactly this path. Today the toggle stays ticked. Afterwards it will be unticked. The test only asserts that the window closes, so it keeps passing, but a new test should pin the unticked toggle and the music being on.

The second weakness is the one the existing comment admits. Because the sound state is read only in Awake, a reopened window shows whatever the controls showed last time, not what SoundManager holds now. Any change made while the panel is inactive never reaches the controls. That includes whatever UserInfoMgr.Reset probably does to sound settings and anything another screen does.

I considered keeping the two per-slider flags and just moving the read into OnEnable after AddListener. That still relies on every assignment actually firing onChange. If the stored volume equals the slider's current value, nothing fires and the flag stays armed for the player's next drag, which is the same bug again. A one-shot flag that depends on whether an event happens is fragile.

The sturdier shape is a scoped suppression flag. I set it to true, assign all four controls, and set it back to false in a finally block. Every handler returns at once while the flag is true. Whether an assignment fires zero or one notifications no longer matters, and the flag can never be left armed. Leaving it true after an exception would silently swallow every later player action, which is why I use try/finally even though the file otherwise has no exception handling. With suppression in place, the slider handlers no longer need any first-call logic. A slider move that reaches the handler is always the player's, so it always forces the sound on.

The refresh moves into its own method, and InitData shrinks to building the delegates. OnEnable calls InitUI, then AddListener, then the refresh. Refreshing after the listeners are attached means any notification the assignments raise is deliberately swallowed rather than accidentally missed. The toggles are covered by the same flag. OnClickMusic and OnClickEffect return early during a refresh, so the refresh never writes back to SoundManager the state it has just read from it.

The refresh does not write volumes back either. Previously nothing was written back at Awake, because no listener was attached. So SoundManager sees the same calls on open as before, and no new ones. One subtle difference is clamping. If SoundManager ever held a volume outside the slider's range, the slider would show the clamped value while SoundManager kept its own. That was already true under the old Awake path, so it is not a regression.

While the comment "Volumes are saved only here" is about to become false anyway, I want to close a related gap. If the window is deactivated without the close button, for example because the window manager hides it for another reason, SetMusicVolume and SetEffectVolume have changed SoundManager in memory, but SaveVolume is never called. I add a dirty flag that the slider handlers set after a player change. OnDisable saves only when it is set.

OnClickClose keeps its existing order: save, then ask UIWindowManager to close. It also clears the dirty flag before saving, so the OnDisable triggered by the close does not save a second time. I keep OnClickClose saving unconditionally rather than only when dirty. SaveVolume may persist more than the volumes, and the close path's behaviour should not narrow.

OnClickReset calls `UserInfoMgr.Reset()` and today leaves the controls untouched. After the reset I refresh the controls. If the reset changes sound settings, the panel shows them at once. If it does not, the refresh just re-reads the same values, and the suppression flag keeps it from calling back into SoundManager. Either way it is harmless. The refresh does not mark volumes dirty, because nothing the player chose changed.

There are some edge cases. Setting `togMusic.value = false` inside the slider handler raises the toggle's own onChange while the suppression flag is false, so OnClickMusic runs and calls `SetBackgroundOnOrOff(true)` a second time. That already happens today, and the call is idempotent, so I leave it. The first open now reads SoundManager in OnEnable rather than Awake, one frame phase later. The values are the same unless something changes them in between, and in that case the later read is the more correct one. OnDisable during application shutdown will call SaveVolume only if the player moved a slider and did not close through the button. That is exactly the case where losing the change would be wrong.

The listener bookkeeping is untouched. `_bInitListener` still stops AddListener and RemoveListener from stacking or double-removing, and the delegates are still built once, so EventDelegate.Remove receives the same instances.

The header comment, the field documentation and the InitData comment all describe the old Awake-only reading and the first-change guard, so each one is rewritten or removed to match. Tests should cover several cases. Reopening after SoundManager's state changes shows the new state. The first player drag after opening unticks the toggle and switches the sound on. Opening the panel causes no SetMusicVolume or SetBackgroundOnOrOff calls. Disabling the panel after a drag saves once. Closing through the button saves exactly once.

@@ -1,10 +1,12 @@
 /*
- * Keeps a settings window in step with SoundManager: Awake reads the current music and effect
- * on/off state and volumes into two toggles and two sliders. OnEnable localizes the labels and
- * subscribes the handlers, and OnDisable removes them again. A ticked toggle means that sound is
- * off, so every read and every write negates the toggle value. After a slider's first change,
- * moving it also switches that sound back on and unticks its toggle. Closing saves the volumes
- * before asking UIWindowManager to close the window.
+ * Keeps a settings window in step with SoundManager: every time the window opens it reads the
+ * current music and effect on/off state and volumes into two toggles and two sliders. OnEnable
+ * localizes the labels, subscribes the handlers and then refreshes the controls; the handlers
+ * ignore the changes that refresh causes. OnDisable removes the handlers again. A ticked toggle
+ * means that sound is off, so every read and every write negates the toggle value. Any slider
+ * move by the player also switches that sound back on and unticks its toggle. Closing saves the
+ * volumes before asking UIWindowManager to close the window, and a window that goes away any
+ * other way still saves volumes the player changed. Reset refreshes the controls afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
     private bool _bInitListener;
 
     /// <summary>
-    /// This is set just before the slider is given its stored volume. The first call to the
-    /// slider's handler clears it and skips forcing the sound on.
+    /// This is true only while SyncFromSoundManager copies SoundManager's state into the
+    /// controls. Every handler returns at once while it is set, so a refresh is never taken
+    /// for player input and never writes back to SoundManager.
     /// </summary>
-    private bool _bInitSliderMusicValue;
-    private bool _bInitSliderEffectValue;
+    private bool _bSyncingUI;
+
+    /// <summary>
+    /// This is set when the player moves a volume slider and cleared once the volumes are
+    /// saved, so OnDisable saves only changes that would otherwise be lost.
+    /// </summary>
+    private bool _bVolumeDirty;
   public  UILabel   labTitle;
   public  UILabel   labBtnReset;
     #region unity回调
@@ -50,10 +58,12 @@
     {
         InitUI();
         AddListener();
+        SyncFromSoundManager();
     }
     void OnDisable()
     {
         RemoveListener();
+        SaveVolumeIfDirty();
     }
 #endregion
 
@@ -70,14 +80,6 @@
         _edClickClose       = new EventDelegate(OnClickClose);
         _edSliderMusicChange= new EventDelegate(OnSliderMusicValueChange);
         _edSliderEffectChange = new EventDelegate(OnSliderEffectValueChange);
-        // Sound state is read only here in Awake, so reopening the window keeps whatever the
-        // controls last showed rather than rereading SoundManager.
-        togMusic.value      = !ISingleton<SoundManager>.Instance().IsOpenBackground_;
-        togEffect.value     = !ISingleton<SoundManager>.Instance().IsOpenEffect_;
-        _bInitSliderMusicValue = true;
-        sliderMusic.value   = ISingleton<SoundManager>.Instance().GetMusicVolume();
-        _bInitSliderEffectValue = true;
-        sliderEffect.value  = ISingleton<SoundManager>.Instance().GetEffectVolume();
     }
     void AddListener()
     {
@@ -107,47 +109,91 @@
        EventDelegate.Remove(sliderEffect.onChange,_edSliderEffectChange);
        UIEventListener.Get(btnReset.gameObject).onClick -= OnClickReset;
     }
+    /// <summary>
+    /// Copies SoundManager's current on/off state and volumes into the controls. It runs on
+    /// every open, so the window never shows what it showed last time. While it runs the
+    /// handlers ignore the changes it causes, so nothing is written back to SoundManager.
+    /// </summary>
+    void SyncFromSoundManager()
+    {
+        _bSyncingUI = true;
+        try
+        {
+            togMusic.value      = !ISingleton<SoundManager>.Instance().IsOpenBackground_;
+            togEffect.value     = !ISingleton<SoundManager>.Instance().IsOpenEffect_;
+            sliderMusic.value   = ISingleton<SoundManager>.Instance().GetMusicVolume();
+            sliderEffect.value  = ISingleton<SoundManager>.Instance().GetEffectVolume();
+        }
+        finally
+        {
+            _bSyncingUI = false;
+        }
+    }
+    void SaveVolumeIfDirty()
+    {
+        if (!_bVolumeDirty)
+        {
+            return;
+        }
+        _bVolumeDirty = false;
+        ISingleton<SoundManager>.Instance().SaveVolume();
+    }
     #endregion
 
     #region 按钮点击相应
     void OnClickMusic()
     {
+        if (_bSyncingUI)
+        {
+            return;
+        }
         // Ticked means muted, so an unticked toggle (false) turns background music on.
         ISingleton<SoundManager>.Instance().SetBackgroundOnOrOff(!togMusic.value);
     }
     void OnClickEffect()
     {
+        if (_bSyncingUI)
+        {
+            return;
+        }
         ISingleton<SoundManager>.Instance().SetEffieOnOrOff(!togEffect.value);
     }
     void OnClickClose()
     {
-        // Volumes are saved only here, when the window closes.
+        // Volumes are always saved here before the window manager is asked to close; clearing
+        // the dirty flag first stops OnDisable from saving a second time.
+        _bVolumeDirty = false;
         ISingleton<SoundManager>.Instance().SaveVolume();
         ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_SETTING_PANEL, true, true);
     }
     void OnClickReset(GameObject go)
     {
         ISingleton<UserInfoMgr>.Instance().Reset();
+        // The reset may change sound settings, so show whatever SoundManager holds now.
+        SyncFromSoundManager();
     }
     void OnSliderMusicValueChange()
     {
-        if (!_bInitSliderMusicValue)
+        if (_bSyncingUI)
         {
-            ISingleton<SoundManager>.Instance().SetBackgroundOnOrOff(true);
-            togMusic.value = false;
+            return;
         }
-        _bInitSliderMusicValue = false;
+        // Any change that gets here comes from the player, who wants to hear the music.
+        ISingleton<SoundManager>.Instance().SetBackgroundOnOrOff(true);
+        togMusic.value = false;
         ISingleton<SoundManager>.Instance().SetMusicVolume(sliderMusic.value);
+        _bVolumeDirty = true;
     }
     void OnSliderEffectValueChange()
     {
-        if (!_bInitSliderEffectValue)
+        if (_bSyncingUI)
         {
-            ISingleton<SoundManager>.Instance().SetEffieOnOrOff(true);
-            togEffect.value = false;
+            return;
         }
-        _bInitSliderEffectValue = false;
+        ISingleton<SoundManager>.Instance().SetEffieOnOrOff(true);
+        togEffect.value = false;
         ISingleton<SoundManager>.Instance().SetEffectVolume(sliderEffect.value);
+        _bVolumeDirty = true;
     }
     #endregion
 }
